Leaving the counter's analogue output step always resets the counter's minimum and maximum to the full signal range. Anyone who narrows those limits and then passes through the step again loses them. Keep the chosen limits when the signal range has not changed.

When the page hides with a consumed signal, it writes minValue and maxValue into the CurrentValue of the counter's MinValue and MaxValue options, and it does so unconditionally. On the first pass that is right, because the counter should start out spanning the whole signal. On a later pass it is destructive: limits narrowed in the meantime, probably on a following step, are overwritten even though nothing about the output is different. The existing comment says as much, since the reset replaces whatever the clamping left.

What the reset needs to know is whether the range differs from the one this page last applied. I could compare against the options' own MinValue and MaxValue bounds, but those are assigned just before the reset, and on a first visit they may already equal the range while the current values do not span it. That would alter the initial result. Remembering the applied range on the page avoids this: two nullable doubles start out null, so the first hide always resets as it does today. Dropping the reset altogether would be wrong too, because a wider range chosen later would leave the counter stuck at the old limits.

Take a range of 0 to 10, with the limits later set to 2 and 8. Passing through the step again gives 0 and 10 under the present lines; with the remembered range it leaves 2 and 8. If the output now yields 0 to 100, both versions give 0 and 100. Exact comparison of the doubles is fine, since an unchanged configuration should produce the same numbers again.

The memory belongs to the page instance. WizardHelper constructs the page with the outputs item and a header, and that call is unaffected; a newly built page resets once, as now. One consequence is that a switch between modes with numerically equal ranges also keeps the limits, which I accept because they remain valid. Tests should pin down the first hide, a repeated hide with narrowed limits, and a hide after either end of the range moves.

@@ -66,6 +66,14 @@
         /// </summary>
         FunctionItemSignal FISignal { get; set; }
 
+        /// <summary>
+        /// Range this page last applied to the counter's minimum and maximum; both ends are null
+        /// until the step has been hidden once with a consumed signal.
+        /// </summary>
+        private double? AppliedMinValue { get; set; }
+
+        private double? AppliedMaxValue { get; set; }
+
         #endregion
 
         #region Overrides
@@ -155,11 +163,16 @@
                 WizardViewModel.CurrentFunction.OptionsCounter.MaxValue.MinValue = minValue;
                 WizardViewModel.CurrentFunction.OptionsCounter.FeedbackThreshold.MinValue = minValue;
 
-                // The counter's minimum and maximum are then reset to the full range, replacing
-                // whatever the clamping above left in them; in a current mode they become 0 and
-                // 100.
-                WizardViewModel.CurrentFunction.OptionsCounter.MinValue.CurrentValue = minValue;
-                WizardViewModel.CurrentFunction.OptionsCounter.MaxValue.CurrentValue = maxValue;
+                // The counter's minimum and maximum are reset to the full range only if it differs
+                // from the one applied last, so limits narrowed by the user survive another pass
+                // through this step; on the first pass in a current mode they become 0 and 100.
+                if (this.AppliedMinValue != minValue || this.AppliedMaxValue != maxValue)
+                {
+                    WizardViewModel.CurrentFunction.OptionsCounter.MinValue.CurrentValue = minValue;
+                    WizardViewModel.CurrentFunction.OptionsCounter.MaxValue.CurrentValue = maxValue;
+                    this.AppliedMinValue = minValue;
+                    this.AppliedMaxValue = maxValue;
+                }
 
                 // The unit comes from the output signal in voltage and generic analogue output modes and is
                 // forced to AMP in current modes. In any other mode the unit is left as it was.
